The ingress bar can lose track of whether the pointer is over a popup when the user moves between segments. Hover reports from a popup that is no longer the open one still count. If the previous popup is shut while hovered and sends no exit, the next popup can stay open after the pointer has left. If its exit arrives late, the next popup can close under the pointer. Only the currently open popup should influence whether the bar keeps a popup open, so that popups close when left and stay while in use.

The bar keeps a single boolean, _pointerOverPopup, for all of its popups. Awake subscribes the same OnPopupPointerChanged method to every popup, and that method receives only a bool. It writes the value straight into the flag, whichever popup raised it. The comment there says as much: the flag means the pointer is over any popup, and HideAfterGrace reads it before closing. So one popup's report can decide the fate of another.

The second half of the cause sits in the enter branch of OnSegmentPointerChanged. It closes the other popups, stores the new one in _openPopup and opens it, but never touches _pointerOverPopup. If the pointer was inside the earlier popup, the flag is true at that moment. Short of a CloseAndReset or an exit from another popup, it becomes false only if that popup still reports an exit after being shut. That probably depends on how the popup hides itself, and the bar should not have to rely on it.

Take popups A and B, with A open and the pointer inside it, so the flag is true. The pointer enters B's segment, and A is shut without sending an exit. Under the present lines _openPopup is B while the flag is still true, left over from A. When the pointer then leaves B's segment for empty space, the grace check finds the flag true and B should stay open with nothing hovering it. Under the new lines, entering B's segment sees that _openPopup is A and not B, sets the flag to false and makes B the open popup, so leaving B's segment lets the close go ahead.

The opposite order fails too. The pointer has moved on into popup B, which reported true, and then A's exit arrives late with false. Today the handler stores false, although the pointer is inside B, and B can close under the user. With the sender known, A is compared with _openPopup, which is B, and the handler returns before it changes anything. The flag stays true and no close starts because of A. An enter from a popup that is no longer open is ignored for the same reason; today it would set the flag and cancel a pending close.

Clearing the flag on every segment enter would be simpler, but it would cure only the missing exit. The late exit needs to know who sent the event. I could change the popup's event to carry its sender, but that alters a type other code may use. A lambda per popup would capture the sender, but it has to be stored so that it can be removed again. A small private relay that holds the bar and one popup does both jobs: it forwards the event with its popup attached, and it can detach the very handler it attached.

That changes the teardown as well. Awake creates one relay per non-null popup and keeps it in a list. OnDestroy detaches every relay and clears the list, instead of reading Popup from each view again. The segment subscriptions keep their present form. The comment above Awake has to mention the relays, and the one in the popup handler has to say that the flag concerns the open popup only.

Order matters in the enter branch. I want _openPopup to point at the new popup before the others are closed, so that an exit raised synchronously during that closing already counts as coming from a stale popup. The flag is cleared only when the popup actually changes. If the pointer re-enters the segment whose popup is already open, a true flag is still accurate and stays as it is.

A test should pin down both sequences with two segments: A shut while hovered and sending no exit, then B left, with B expected to close; and A's exit arriving after B's enter, with B expected to stay open. A third case should re-enter the same segment while its popup is hovered and check that the popup stays open. It is also worth checking that no popup calls back into the bar after it is destroyed.

@@ -36,10 +36,11 @@
         /// Set once Start has queued Build, so a repeated Start call does not queue another.
         /// </summary>
         private bool _buildRequested;
-
-        /// <summary>
-        /// Subscriptions are made here and removed in OnDestroy over the same list, so views added
-        /// to segmentViews after Awake get no hover handling.
+        private readonly List<PopupHoverRelay> _popupRelays = new List<PopupHoverRelay>();
+
+        /// <summary>
+        /// Subscriptions are made here and removed in OnDestroy: segments over the same list, popups
+        /// through their relays. Views added to segmentViews after Awake get no hover handling.
         /// </summary>
         private void Awake()
         {
@@ -47,7 +48,7 @@
             {
                 if (view == null) continue;
                 view.PointerOverChanged += OnSegmentPointerChanged;
-                if (view.Popup != null) view.Popup.PointerOverChanged += OnPopupPointerChanged;
+                if (view.Popup != null) _popupRelays.Add(new PopupHoverRelay(this, view.Popup));
             }
         }
 
@@ -57,8 +58,10 @@
             {
                 if (view == null) continue;
                 view.PointerOverChanged -= OnSegmentPointerChanged;
-                if (view.Popup != null) view.Popup.PointerOverChanged -= OnPopupPointerChanged;
-            }
+            }
+
+            foreach (PopupHoverRelay relay in _popupRelays) relay.Detach();
+            _popupRelays.Clear();
         }
 
         private void Start()
@@ -184,8 +187,12 @@
                 CancelPendingHide();
                 _hoveredSegment = view;
                 ShowCaptionFor(view);
+                // The previous popup may be closed under the pointer without reporting an exit, so
+                // its hover state is dropped here. _openPopup switches before the others close, so
+                // an exit raised while closing is already recognised as stale.
+                if (_openPopup != view.Popup) _pointerOverPopup = false;
+                _openPopup = view.Popup;
                 CloseOtherPopups(view.Popup);
-                _openPopup = view.Popup;
                 _openPopup.Open(view.Anchor);
                 return;
             }
@@ -197,10 +204,34 @@
             ScheduleHide();
         }
 
-        private void OnPopupPointerChanged(bool isOver)
-        {
-            // Tracks whether the pointer is over any popup; HideAfterGrace reads this flag before
-            // closing.
+        /// <summary>
+        /// Forwards one popup's hover events together with the popup that raised them.
+        /// </summary>
+        private sealed class PopupHoverRelay
+        {
+            private readonly IngressBarController _owner;
+            private readonly IngressPopupView _popup;
+
+            public PopupHoverRelay(IngressBarController owner, IngressPopupView popup)
+            {
+                _owner = owner;
+                _popup = popup;
+                _popup.PointerOverChanged += OnPointerChanged;
+            }
+
+            public void Detach() => _popup.PointerOverChanged -= OnPointerChanged;
+
+            private void OnPointerChanged(bool isOver) => _owner.OnPopupPointerChanged(_popup, isOver);
+        }
+
+        private void OnPopupPointerChanged(IngressPopupView popup, bool isOver)
+        {
+            // Late events from a popup that is no longer the open one say nothing about the
+            // current popup.
+            if (popup != _openPopup) return;
+
+            // Tracks whether the pointer is over the open popup; HideAfterGrace reads this flag
+            // before closing.
             _pointerOverPopup = isOver;
             if (isOver)
                 CancelPendingHide();
